When the installer runs silently, either as a quiet uninstall or a quiet install, the process always ends with exit code 0, even when the apply step failed or was cancelled by the error handler. If detect or plan fails, the engine is never told to quit, so a silent run just stays open. Scripts and parent installers that drive these silent modes need an exit code they can rely on. A failed run should return its failure status, a run that needs a reboot should return the usual "success, reboot required" code, and a failed detect or plan should end the process instead of leaving it hanging.

Both silent branches of Run drive the engine by chaining events. The DetectComplete lambdas call Engine.Plan with a fixed action and never look at the detect status. planComplete calls Engine.Apply only when e.Status is non-negative and does nothing otherwise. applyComplete calls Engine.Quit(0) whatever the outcome was. The header comment says so too: apply completion quits with code 0.

That causes two separate problems. The first is the exit code. In the silent install branch, the Error handler sets e.Result to Result.Cancel on any error. The apply then ends with a failure status, but applyComplete still reports 0, so a caller cannot tell a cancelled install from a successful one. The second problem is worse. If detect reports a failure, the lambda plans anyway. If the plan itself fails, planComplete simply returns. Nothing calls Engine.Quit after that. No window exists in these branches and Dispatcher.Run is never entered, so the process keeps running with no one to end it.

I want the silent paths to finish deterministically and to pass their outcome back as the process exit code. Detect, plan and apply statuses are all HRESULTs carried as int, and Engine.Quit takes an int. So the simplest correct rule is to quit with the failing HRESULT whenever a stage fails. A negative HRESULT used as an exit code is what chained installers and scripts usually expect from a bundle. For a successful apply that still needs a restart, the established convention is 3010 (success, reboot required). ApplyCompleteEventArgs carries a Restart value, so I can tell that case apart from a plain success.

I considered keeping the lambdas and putting status checks inside each of them. But the two DetectComplete lambdas differ only in the LaunchAction they plan. One private method that takes the event args and the action keeps both branches the same and avoids repeating the failure handling. The same applies to the exit-code mapping: a small static method from status and restart to an int is easier to check than logic placed inside applyComplete. The silent install already sends ApplyComplete through applyComplete through a wrapping lambda, so changing applyComplete covers both branches. planComplete is shared in the same way. The 3010 value gets a named constant next to the existing static property, so the number is not left bare in the code.

When detect or plan fails, I also write one log line with the status in hex before quitting. This is part of the feature rather than general logging. Without it, a silent run that exits non-zero leaves no clue about which stage stopped it, because the existing silent code logs only progress and errors.

Edge cases. A status of exactly 0 is success, and the existing planComplete test is already `>= 0`, so I use the same comparison for detect and for the exit-code mapping. Positive non-zero HRESULTs (S_FALSE-style) count as success and map to 0 or 3010, not to the raw positive value. For restart I treat both RestartRequired and RestartInitiated as needing a reboot. When a failed apply also wants a restart, the failure status wins, because the failure matters more to the caller. A plan failure after a successful detect now quits with the plan status, and that call happens on the engine's callback thread, just like the existing Quit in applyComplete.

The UI branch does not attach planComplete, applyComplete or the new detect handler. In the Run code, those subscriptions happen only inside the two silent branches. The view model probably quits the engine on its own terms, and that stays untouched. BootstrapperDispatcher keeps its name and type, because the view model calls Invoke on it for message boxes.

Some concrete cases. A silent install where an error fires during apply: the handler cancels, and apply completes with a status of 0x800704C7. Today the process exits 0. With the change it exits with that HRESULT as a negative int, -2147023673. A silent uninstall that applies cleanly but sets Restart to RestartRequired: today it exits 0, afterwards 3010. A silent install whose plan fails with 0x80070005: today the process never quits, afterwards it logs "Plan failed with status 0x80070005; quitting without applying." and exits -2147024891. A clean apply with no restart still exits 0, same as today.

For tests, the exit-code mapping is pure and worth pinning: status 0 with no restart gives 0. Status 0 with RestartRequired or RestartInitiated gives 3010. Any negative status gives back that status, whatever the restart value. For an integration check, run the bundle silently against a package that is forced to fail and confirm the process both terminates and returns the failing code. Then run a clean silent install and confirm it still returns 0. The file's header comment has to change as well, since its claim that apply completion quits with code 0 is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Hosts the installer as a managed bootstrapper application and decides in Run how the engine is
  * driven. Silent uninstalls and silent installs chain the engine's events themselves: detect
- * completion starts a plan, plan completion starts an apply, and apply completion quits with code
- * 0. Every other launch builds the view model and window and pumps a UI dispatcher until the
- * window closes.
+ * completion starts a plan, plan completion starts an apply, and apply completion quits with an
+ * exit code reflecting the result (the failing HRESULT, 3010 when a reboot is needed, otherwise 0).
+ * A failed detect or plan quits straight away with its status. Every other launch builds the view
+ * model and window and pumps a UI dispatcher until the window closes.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +21,9 @@
     {
         // Dispatcher to be used to execute within the UI thread that was originally on
         public static Dispatcher BootstrapperDispatcher { get; private set; }
+
+        // Conventional "success, reboot required" exit code reported by silent runs
+        private const int ErrorSuccessRebootRequired = 3010;
 
         /// <summary>
         ///  Default constructor for the bootstrapper.
@@ -39,12 +43,46 @@
             {
                 Engine.Apply(IntPtr.Zero);
             }
+            else
+            {
+                // Nothing else would end a silent run, so quit with the plan's status.
+                Engine.Log(LogLevel.Standard, string.Format("Plan failed with status 0x{0:X8}; quitting without applying.", e.Status));
+                Engine.Quit(e.Status);
+            }
         }
 
         private void applyComplete(object o, ApplyCompleteEventArgs e)
         {
-            // Close the bootstrapper
-            Engine.Quit(0);
+            // Close the bootstrapper, passing the result on so callers of a silent run can tell
+            // success, failure and a pending reboot apart.
+            Engine.Quit(GetExitCode(e.Status, e.Restart));
+        }
+
+        private void planAfterDetect(DetectCompleteEventArgs e, LaunchAction action)
+        {
+            if (e.Status >= 0)
+            {
+                Engine.Plan(action);
+            }
+            else
+            {
+                Engine.Log(LogLevel.Standard, string.Format("Detect failed with status 0x{0:X8}; quitting without planning.", e.Status));
+                Engine.Quit(e.Status);
+            }
+        }
+
+        private static int GetExitCode(int status, ApplyRestart restart)
+        {
+            // A failure wins over a restart request.
+            if (status < 0)
+            {
+                return status;
+            }
+            if (restart == ApplyRestart.RestartRequired || restart == ApplyRestart.RestartInitiated)
+            {
+                return ErrorSuccessRebootRequired;
+            }
+            return 0;
         }
 
         protected override void Run()
@@ -65,7 +103,7 @@
                 // quit chain is in place.
                 PlanComplete += planComplete;
                 ApplyComplete += applyComplete;
-                DetectComplete += (object o, DetectCompleteEventArgs e) => { Engine.Plan(LaunchAction.Uninstall); };
+                DetectComplete += (object o, DetectCompleteEventArgs e) => { planAfterDetect(e, LaunchAction.Uninstall); };
                 Engine.Detect();
             }
             // Quietly auto-install new
@@ -73,7 +111,7 @@
             {
                 PlanComplete += planComplete;
                 ApplyComplete += (object o, ApplyCompleteEventArgs e) => applyComplete(o,e);
-                DetectComplete += (object o, DetectCompleteEventArgs e) => { Engine.Plan(LaunchAction.Install); };
+                DetectComplete += (object o, DetectCompleteEventArgs e) => { planAfterDetect(e, LaunchAction.Install); };
                 Progress += (object o, ProgressEventArgs e) =>
                 {
                     System.Console.WriteLine(e.OverallPercentage);
